The option manager's commodity and TX filtering code in clsOptionManager is hard to follow. The routine that fills the general option list has a branch that can never run, and its comments have to explain why. The TX sibling filter reads the same character of each list entry again and again, and it packs three per-digit rules into one long condition. That makes it easy to break the rule set by accident. The logic should read plainly, with the digit rules stated once. Which names are kept, their order, and the exceptions raised must all stay the same.

GetCommodityList sorts each product record by its type code. For codes "1" and "7" it looks up field 1 in listIndex1 and keeps the position in indexPos. Inside `if (indexPos < 0)` it adds comName when ListComId1 does not yet contain it, and otherwise falls into `else if (indexPos >= 0)` to call Insert. That inner test can never be true, because the outer test has already fixed indexPos as negative. So the Insert line is dead. The comment above it even explains that the branch "needs a non-negative indexPos". The real rule is shorter: add comName when field 1 is not one of the listed index codes and the name is not already in ListComId1.

IndexOf returning a negative number is the same as Contains returning false on a List<string>. I can therefore state the rule as one membership test on listIndex1 plus the existing Contains check on ListComId1, in a single if. I fold the comments into one comment that says both things, which corrects the comment that spoke of the Insert branch. Types "2" and "3" still go to ListComId2 without a duplicate check. Other codes are still dropped.

GetSpecialFeet2Comid is the bigger knot. For each entry in ListComId1 that starts with "TX", the condition calls `this.ListComId1[i].Substring(2, 1)` up to five times. The rule itself is spread over three clauses of the form `num != "X" || Convert.ToInt16(...) >= n`. Read together, they say this: a non-"O" entry digit must differ from num, and when num is "O" or "2" the digit must be at least 3, and when num is "1" it must be at least 2. For any other num there is no minimum at all.

I express that as a small static lookup from num to a minimum digit: "O" gives 3, "1" gives 2, "2" gives 3, and anything else gives 0, meaning no minimum. The loop then reads the entry and its third character once each. It keeps the entry when the digit is "O", or when the digit differs from num and the minimum is either 0 or met. I could have left the three clauses and only hoisted the repeated Substring into a local. That would still leave the per-num thresholds tangled into the boolean, though, and a fourth rule would mean yet another clause. A switch lists the thresholds where they can be read and checked side by side.

Exceptions need care, because the original Convert.ToInt16 calls are only evaluated in certain cases. In the old expression the short-circuits mean ToInt16 runs only when the digit is not "O", the digit differs from num, and num is one of "O", "1" or "2". In every other case the clause before it settles the result. In the new form ToInt16 runs only when the digit is not "O", the digit differs from num, and the minimum is not 0, which is exactly when num is "O", "1" or "2". So an entry like "TXF ..." still throws a FormatException under num "1", and still passes silently under num "3", as it does today. The Substring(0, 2) on the entry still comes before Substring(2, 1), so short entries fail the same way too.

Take comid "TX1-201606" with ListComId1 holding "TXO A", "TX1 B", "TX2 C" and "TX3 D". Today num is "1". TXO passes on its "O". TX1 fails on `num != "1"`. TX2 passes, because num is not "O", 2 ≥ 2, and num is not "2". TX3 passes as well. The result is TXO, TX2, TX3 and ret is true. Under the new lines minDigit is 2, so TXO passes, TX1 fails because the digits match, and TX2 and TX3 meet the minimum, which gives the same three names in the same order.

With comid "TXO-201606", num is "O" and minDigit is 3. TXO still passes on its first test. TX1 and TX2 fall below 3 and drop out. TX3 passes. Today the `num != "O" || ... >= 3` clause gives the same answer. GetCommodityList keeps TX1 to TX5 out of ListComId1 itself. The list object belongs to the caller, though, so probably those names can reach it from elsewhere, and the filter still has to handle them.

Nothing public changes shape. The constructor, GetComList, GetOptionClass and GetSpecialFeet2Comid keep their signatures. GetComList still hands back the live list object. The batch-trade form fills its combo box from GetComList(1) and GetComList(2) and fetches options through GetOptionClass. The commodity form builds the manager with its own two lists. None of that touches the code being reshaped. The new helper is private and static, so no other file can come to depend on it.

A test should pin GetSpecialFeet2Comid for num "O", "1", "2" and some other digit such as "3", each against a list mixing TXO, TX1 to TX5 and a non-TX name. It should check both the kept names and their order. It should also check that a non-digit third character still throws for num "1" but not for num "3". For GetCommodityList, a fake product list with a listed index code, a repeated type-"1" record and repeated type-"2" records would show that only the first two rules remove names.

The comment above the filter already lists the outcomes for "1", "2" and "O", and those stay true. I extend it to say that the digit must meet a minimum when num sets one, so it describes the new shape. I leave the original Chinese comment in place next to the condition.

@@ -64,18 +64,11 @@
                 // dropped.
                 if (IsSpecial == "1" || IsSpecial == "7")
                 { //一般較特殊
-                    int indexPos = listIndex1.IndexOf(commodityDetail[1]);   //撈出之商品名稱, 是否存在於自訂義陣  List listIndex1
-                    // Only codes missing from listIndex1 are added. A name already in the list is
-                    // skipped; the Insert branch needs a non-negative indexPos.
-                    if (indexPos < 0)
-                    {
-                        // The Contains check keeps duplicate names out of ListComId1.
-                        if (!ListComId1.Contains(comName))
-                            ListComId1.Add(comName);
-
-                        else if (indexPos >= 0)
-                            ListComId1.Insert(indexPos, comName);
-                    }
+                    // Codes listed in listIndex1 are left out, and the Contains check keeps
+                    // duplicate names out of ListComId1.
+                    bool isIndexCode = listIndex1.Contains(commodityDetail[1]);   //撈出之商品名稱, 是否存在於自訂義陣  List listIndex1
+                    if (!isIndexCode && !ListComId1.Contains(comName))
+                        ListComId1.Add(comName);
                 }
                 else if (IsSpecial == "2" || IsSpecial == "3")
                 {//指數型及股票類之選擇權
@@ -128,25 +121,25 @@
             if (comid.Substring(0, 2) == "TX")
             {
                 comid2 = new List<string>();
+                int minDigit = MinimumOtherDigit(num);
                 for (int i = 0; i < this.ListComId1.Count; i++)
                 {
-                    // TXO always passes; other entries need a digit unlike num. With num "1", TX1
-                    // is skipped and TX2 to TX5 kept; with "2", TX1 and TX2 are skipped; with "O",
-                    // TX1 and TX2 are skipped.
-                    if (this.ListComId1[i].Substring(0, 2) == "TX")
+                    string entry = this.ListComId1[i];
+                    if (entry.Substring(0, 2) == "TX")
                     {
+                        string digit = entry.Substring(2, 1);
+                        // TXO always passes; other entries need a digit unlike num and, when num
+                        // sets a minimum, at least that digit. With num "1", TX1 is skipped and
+                        // TX2 to TX5 kept; with "2", TX1 and TX2 are skipped; with "O", TX1 and
+                        // TX2 are skipped.
                         //只要不會跟差異之契約名稱(TX1-201606)一樣, 就加 進來吧
-                        if (this.ListComId1[i].Substring(2, 1) == "O"
-                          || ((num != this.ListComId1[i].Substring(2, 1))
-                            && (num != "O" || Convert.ToInt16(this.ListComId1[i].Substring(2, 1)) >= 3)
-                            && (num != "1" || Convert.ToInt16(this.ListComId1[i].Substring(2, 1)) >= 2)
-                            && (num != "2" || Convert.ToInt16(this.ListComId1[i].Substring(2, 1)) >= 3)))
+                        if (digit == "O"
+                          || (num != digit
+                            && (minDigit == 0 || Convert.ToInt16(digit) >= minDigit)))
                         {
-                            comid2.Add(this.ListComId1[i]);
+                            comid2.Add(entry);
                         }
                     }
-
-
                 }
                 // True whenever comid starts with "TX", even if comid2 ends up empty; otherwise
                 // comid2 stays null.
@@ -157,6 +150,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lowest TX digit that GetSpecialFeet2Comid still accepts for the given third character
+        /// of comid: "O" and "2" need 3 or more, "1" needs 2 or more. Any other character sets
+        /// no minimum and gives 0.
+        /// </summary>
+        private static int MinimumOtherDigit(string num)
+        {
+            switch (num)
+            {
+                case "O":
+                    return 3;
+                case "1":
+                    return 2;
+                case "2":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
     }//end class clsOptionManager
 
 }
